On the map settings screen, only the OK button stores the auto-scroll choice. A user who changes the box and then presses the back key loses the change with no sign that it was not kept. Going back with a changed box should ask whether to save the change, discard it or stay on the screen. Saving from that question should behave exactly like OK, and discarding should leave as the back key does today. If the box stands where it was when the screen opened, back should leave without asking, including when no settings have ever been stored.

The screen holds one checkbox and one button, and the only way a choice reaches storage is `ok_Click`. That handler writes through `PlateauService.utilService.SetMapSettings`, sets `Result.Ok` and calls `Close`. Nothing connects the back key to the state of the box, so a user who flips the box and goes back leaves with the old value still stored. For a screen whose whole purpose is one setting, that is an easy mistake to make and a hard one to notice.

There are two obvious ways to close the gap. One is to save silently on back, the other is to ask. Silent saving would turn back into a second OK and take away the only way to abandon a change, which some users probably rely on. Asking keeps both outcomes available and costs a tap only when something is really at stake, so I go with a question offering save, discard and cancel.

The central decision is what counts as a change. The condition in the save path looks reusable at first: it is true when `mapSettingsPoco` is null or when the box differs from `AutoScroll`. It answers a different question, though, namely whether OK has something to write. On a first visit with nothing stored it is true even if the user has touched nothing, and reusing it would make back ask about a change that nobody made.

So I remember the value the box has once `InitConfig` is finished with it. If settings exist, that is the stored value; if they do not, the `if` is skipped and it is whatever the box already shows. `HasUnsavedChange` then compares the box with `initialChecked`. Flipping the box twice brings it back to the start and counts as no change, which is also what a user would expect.

Take a stored value of true. The user clears the box and presses back. Today nothing in this class steps in, the screen goes away and the stored value remains true. With the new code `initialChecked` is true and `autoScroll.Checked` is false, so `OnBackPressed` shows the question. Save stores false and returns `Result.Ok`; Discard leaves with true still stored; Cancel keeps the screen open with the box still clear.

Now take nothing stored and a box that starts out unchecked. `mapSettingsPoco` is null and `initialChecked` becomes false. Back without touching the box compares false with false and goes straight to `base.OnBackPressed`, whereas the save condition would have been true and raised a pointless question. If the user ticks the box first, the comparison is true against false and the question appears. OK on the untouched screen still writes settings as before, because I leave that condition alone.

Save in the dialog has to do exactly what OK does, including the result intent built from `param.typeActivity`. Copying that body would invite the two to drift apart, so the body moves into `SaveAndClose` and both handlers call it. The existing catch and its log call move with it. `MapActivity` starts this screen with a plain intent for the type, and nothing about how it does so has to change. The comment about Ok being returned in every case needs rewording, since it now describes the save path and not every way out of the screen.

For Discard I call `base.OnBackPressed` rather than `Close`. The base activity may do something of its own when back is pressed, and the promise is that discarding behaves like back does today. Going through the base method keeps that promise without my having to know the details. The unchanged case uses the same call.

`Close` deserves some care, because it lives in a base class and I cannot rule out that it goes through `OnBackPressed`. If it did, a successful save would run into the question again, since the box would still differ from its starting value. I therefore set `initialChecked` to the current value after the write and before the result is set. If `SetMapSettings` throws, that assignment is never reached, the screen stays open and back still asks.

One existing wrinkle shows up there: `AutoScroll` is assigned on the object in memory before `SetMapSettings` runs, so after a failed write a second try finds the two equal and skips writing. That is already how repeated taps on OK behave. Changing it is a separate matter from the back key, so I leave it as it is.

The dialog needs an owner. While it is showing, back goes to the dialog and cancels it, which amounts to staying, so a second copy cannot pile up. If the activity is destroyed with the dialog open, however, the window would leak. `DestroyObjects` is empty today and is the natural place to dismiss it, next to `DestroyEvents`, which detaches the OK handler. I expect the base class to call both when the activity goes away, and that should be confirmed.

The wording is a compromise. The title can reuse `Resource.String.map_settings`, which this activity already uses, and Cancel can come from the platform's own resources. There is no resource I know of for the message, Save or Discard, so these are constants in the class and appear in English in every locale. Keeping them together at the top makes it simple to move them into string resources later. An up button in the action bar, if the base class handles one, may bypass `OnBackPressed`; that still has to be checked.

A device test should pin down a handful of cases. With true stored, clearing the box and going back must show the question, and each of the three answers must leave the stored value and the screen as described. With nothing stored, back on an untouched box must leave without asking and without writing. Flipping the box twice must not ask either. Finally, Save from the dialog must deliver `Result.Ok` to the caller just as the OK button does, and must not bring up the question a second time.

@@ -2,6 +2,7 @@
  * Edits the stored map auto-scroll setting. The checkbox starts from stored settings, and OK saves
  * any change and returns Ok to the activity type named in the NavToKey parameter. The map screen
  * then rereads the stored value itself, because the result carries no data.
+ * Pressing back with a changed checkbox asks whether to save the change, discard it or stay.
  */
 using System;
 using System.Text;
@@ -46,6 +47,20 @@
         /// </summary>
         MapSettingsPoco mapSettingsPoco;
 
+        // Texts of the question shown when the user goes back with an unsaved change.
+        private const string UnsavedMessage = "Save the changed map setting before leaving?";
+        private const string UnsavedSave = "Save";
+        private const string UnsavedDiscard = "Discard";
+
+        /// <summary>
+        /// State of the checkbox when the screen opened, or when it was last saved.
+        /// </summary>
+        private bool initialChecked;
+        /// <summary>
+        /// Question about an unsaved change; null until it is first shown.
+        /// </summary>
+        private AlertDialog unsavedDialog;
+
         protected override void SetContentView()
         {
             SetContentView(Resource.Layout.Atom_Map_Settings);
@@ -68,6 +83,16 @@
             }
         }
 
+        public override void OnBackPressed()
+        {
+            if (HasUnsavedChange())
+            {
+                ShowUnsavedDialog();
+                return;
+            }
+            base.OnBackPressed();
+        }
+
         protected override void DestroyEvents()
         {
             if (ok != null)
@@ -78,6 +103,12 @@
 
         protected override void DestroyObjects()
         {
+            // An open dialog must not outlive its activity.
+            if (unsavedDialog != null)
+            {
+                unsavedDialog.Dismiss();
+                unsavedDialog = null;
+            }
         }
 
         protected override void FindViews()
@@ -106,6 +137,8 @@
             {
                 autoScroll.Checked = mapSettingsPoco.AutoScroll;
             }
+            // Taken from the box itself, so it also holds when nothing is stored yet.
+            initialChecked = autoScroll.Checked;
         }
 
         protected override void InitViews()
@@ -116,10 +149,53 @@
 
         private void ok_Click(object sender, EventArgs e)
         {
+            SaveAndClose();
+        }
+
+        private void unsavedSave_Click(object sender, DialogClickEventArgs e)
+        {
+            SaveAndClose();
+        }
+
+        private void unsavedDiscard_Click(object sender, DialogClickEventArgs e)
+        {
+            // Leaves the same way as the back key does without a change.
+            base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// True when the user has moved the checkbox away from its starting state.
+        /// </summary>
+        private bool HasUnsavedChange()
+        {
+            return autoScroll.Checked != initialChecked;
+        }
+
+        /// <summary>
+        /// Asks whether to save the change, discard it or stay on the screen.
+        /// </summary>
+        private void ShowUnsavedDialog()
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle(Resource.String.map_settings);
+            builder.SetMessage(UnsavedMessage);
+            builder.SetPositiveButton(UnsavedSave, unsavedSave_Click);
+            builder.SetNegativeButton(UnsavedDiscard, unsavedDiscard_Click);
+            // Cancel only closes the dialog; the changed box stays as it is.
+            builder.SetNeutralButton(Android.Resource.String.Cancel, (sender, e) => { });
+            unsavedDialog = builder.Create();
+            unsavedDialog.Show();
+        }
+
+        /// <summary>
+        /// Stores the checkbox state if needed, returns Ok to the caller and closes the screen.
+        /// </summary>
+        private void SaveAndClose()
+        {
             try
             {
                 // Settings are written when none are stored yet or the box differs from them.
-                // Ok is returned in every case, so the map always reapplies the stored value.
+                // Ok is returned whether or not a write was needed, so the map reapplies the value.
                 if (mapSettingsPoco == null
                     || autoScroll.Checked != mapSettingsPoco.AutoScroll)
                 {
@@ -130,6 +206,8 @@
                     mapSettingsPoco.AutoScroll = autoScroll.Checked;
                     PlateauService.utilService.SetMapSettings(mapSettingsPoco);
                 }
+                // Nothing is unsaved any more, so closing must not raise the question.
+                initialChecked = autoScroll.Checked;
                 // The result intent targets the caller's activity type and carries no extras.
                 Intent intent = new Intent(this, param.typeActivity);
                 SetResult(Result.Ok, intent);
